A FileTaxInvoiceData restored from a serialized stream has only the tables and columns that the stream carries. If the stream comes from a set with a shorter column list, reading an absent field such as the print date throws instead of giving an empty value. A restored set should offer every invoice column, as a new one does, and keep the restored data untouched.

The serialization constructor hands info and context to the base DataSet and has an empty body. The schema of the restored object is therefore whatever the stream describes. The column list this class declares, ending in OPERATOREMAIL_FIELD, OPERATORMSN_FIELD and PRINTDATE_FIELD, is never consulted on that path. A stream from a build that knew fewer columns, or from a set whose columns had been trimmed, gives an object of the right type with the wrong shape. The ordinary constructor probably goes through BuildDataTables, so the two ways of obtaining an instance make different promises.

The obvious repair is to call BuildDataTables from the serialization constructor too, but that alone is wrong. The method finishes with this.Tables.Add(table), and on a normal stream the table has already been restored, so the second one with the same name would raise a DuplicateNameException. I keep the column list as the single definition of the schema and change only what happens to the finished table. If the set has no table of that name, it is added as now; otherwise each column the restored table lacks is added to it. Rewriting every columns.Add call to test for existence would give the same result with far more noise, and a second list of columns for the restore path would soon drift from the first.

Take a stream whose table has one row and every column except the one named by PRINTDATE_FIELD. Under the present lines the table comes back without it, and row[PRINTDATE_FIELD] throws an ArgumentException. Under the new lines the column is appended as a string column and the same expression gives DBNull.Value, while the other fields hold what the stream held. For a stream with all the columns, the loop finds nothing missing and adds nothing. For a stream with no such table at all, the set now ends up with an empty one, where today a lookup by name returns null.

Some details need care. Columns.Contains falls back to a case-insensitive match, as lookup by name does, so a column differing only in case counts as present and is not doubled. A restored column with a different type keeps that type, because converting it could damage data. Added columns go at the end, so their ordinals may differ from those in a new set; code that reads by position should be checked, though access by name is the probable habit given the constants. The base constructor has loaded the rows before the body runs, so existing rows receive DBNull in the added columns and keep their row state.

A test should restore a set lacking one column and assert that the column exists, that its value is DBNull and that the neighbouring values survive. It should also cover a full round trip with the column count unchanged, a stream with no tables, and the parameterless constructor still giving one complete table.

@@ -250,6 +250,9 @@
 		/// </param>
 		public FileTaxInvoiceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+			// The stream decides which tables and columns are restored,
+			// so supply those it does not carry.
+			BuildDataTables();
 		}
 
 		/// <summary>
@@ -303,7 +306,33 @@
 			columns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
 			columns.Add(OPERATORMSN_FIELD, typeof(System.String));
 			columns.Add(PRINTDATE_FIELD, typeof(System.String));
-			this.Tables.Add(table);
+			AddOrCompleteTable(table);
+		}
+
+		/// <summary>
+		///   Add the table to this DataSet, or add its missing columns to the table
+		///   of the same name that a serialized stream has already restored.
+		/// </summary>
+		/// <param name="table">
+		///   The table that carries the full set of columns.
+		/// </param>
+		private void AddOrCompleteTable(DataTable table)
+		{
+			DataTable existing = this.Tables[table.TableName];
+			if (existing == null)
+			{
+				this.Tables.Add(table);
+				return;
+			}
+
+			// Columns already restored keep their type, position and data.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!existing.Columns.Contains(column.ColumnName))
+				{
+					existing.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 	}
 }
